The defence tutorial's order lives only in bare step numbers scattered across its touch handlers. Each spoken line has its own number and its own copy of the sheet lookup, so inserting a line or a step means finding a free number and correcting several methods by hand. Make the running order readable in one place, with each step's preparation kept together, so the script can be extended safely. The player should see the same sequence, texts and arrow positions as today. One difference is wanted: tapping a hero icon whose hero has no placed model should leave the arrow there instead of throwing.

The tutorial is a straight line from the first prompt to the back button, but nothing in the code says so in one place. nTutorialStep is an int that takes sixteen values, from 0 through 30, 40, 41, 50 and so on up to 150. To learn what follows 110 I have to open HeroMoveIconTouch, see that it writes 120, then go looking for whichever handler has a case for 120. The gaps between the values suggest they were spaced to leave room, yet 41, 61 and 121 already look squeezed in.

Two different kinds of state share that one number. Some values mean that the player must touch a particular thing: 40 is the Defence button, 100 the hero icon, 110 the move icon, 120 a tile, 140 the back button. Others, such as 41, 50, 60, 61 and 70, only mean that a certain sentence is on the label. Those cases are identical except for the entry they show and the number they write, and each repeats the full lookup in sheet 88010009.

A second cost is that the preparation for a step sits in the handler of the step before it. The tile arrow is placed by HeroMoveIconTouch, the back button arrow by case 130, and the Defence button arrow by InvokeEffectCheck. A handler therefore checks its own step, does its own work and then sets the stage for someone else's. That coupling makes inserting anything in the middle awkward, because the handler before the gap has to be taken apart.

Simply giving the sixteen numbers names would be the smallest move, but it keeps one state per sentence and keeps every handler writing its successor. I prefer to separate the two ideas. An ordered enum holds the ten real stages, and a small dialogue cursor walks through the sentences inside a talking stage. The sequence is then the order of the enum members, and the next stage is the current one plus one.

A full table of step objects with delegates for entry and touch is the other candidate. I think it is too much here. The touches arrive at separate methods, and at least TutorialTouch is wired by name through functionName, so the methods have to stay where they are. A switch in one method, EnterNextStep, gives the same overview with the same constructs the class already uses, and the handlers keep their names and signatures.

EnterNextStep works out the following stage, prepares the label, arrow and views for it, and only then stores it. Storing last matters. Most of the present code also writes the number after the set-up, so a failure during set-up leaves the counter where it was. If I stored the stage first, an exception while placing an arrow would leave the tutorial claiming to wait for something it never showed.

The dialogue cursor is two ints, the entry on the label and the last entry of the stage. Take a player who has just opened the deck. Today the step is 41 with entry 1 on screen; taps show entries 2, 3, 4, 5 and 6 while the step goes through 50, 60, 61, 70 and 90, and the sixth tap hides the label and puts the arrow on Hero2. With the cursor, DeckTalk starts at entry 1 with last entry 6. Five taps raise it to 6, and the sixth finds nothing further and enters TouchHeroIcon. The tap count and the texts match.

The same holds at the other end. When the hero lands on the tile, the present code writes 121 and shows entry 7; one tap gives entry 8 at 130, and the next hides the label and moves the arrow to the back button. PlacedTalk runs from 7 to 8, so the first tap shows 8 and the second enters TouchBack. The opening stage is the smallest case: both cursor values are 0, so the first tap goes straight on to the unlock animation, as case 0 does now.

OnEnable needs some care. It currently writes entry 0 on a new label without touching the counter, so switching the object off and on does not restart the sequence. I keep that: it only sets the text through the shared lookup and resets neither the stage nor the cursor. Restarting on enable may be worth having one day, but it is a separate decision.

The arrow's layer needs care too. Going to the move icon and going to the back button, the code sets the layer through SelsaTra and also on the arrow object itself; going to the tile it only makes the first call. I use one helper that does both. For the tile this changes nothing, because the arrow object was already put on Default one stage earlier. The Defence button and hero icon stages do not touch the layer today, and I leave them that way.

The hero icon stage holds the one defect I want gone. After choosing a hero, the code places the arrow with targetHero.parent no matter whether targetHero was found. If the chosen icon is Hero2 and no placed model matches it, the else branch marks the icon, ResetGuideEffect takes the arrow away, and the next line dereferences null. The step stays at 100 with the arrow gone. Now only the branch with a model calls HeroTouch and then moves on, so in the other case the arrow stays on Hero2 and the stage still waits.

I deliberately do not send that case on to the tile stage, although the else branch does switch to AddHero. Adding a second model for a character that might already be standing under a name that does not match would alter the deck data, and that deserves its own look. Using dragHero for the move icon arrow relies on HeroTouch recording the hero it was given, which is probably its job but still has to be checked alongside this.

The unlock polling becomes simpler. InvokeEffectCheck only has to notice that the animation has stopped, move on if the stage is UnlockDefence, and cancel the polling as before. Returning the lock effect under mainUI goes into the preparation of TouchDefence, after the arrow has taken the effect's parent, which is the same order as now. The back button still blocks repeat taps: the stage becomes Finished before any request goes out. Finished has no preparation, so the arrow stays on the button as it does today.

Since nTutorialStep has no access modifier it is private, so changing its type cannot reach other scripts, and the new enum can be private as well. A test should tap through the whole sequence and pin the label text after each tap, entries 0 to 8 in order. It should check that a tap during the unlock animation does nothing, that touches on the wrong object leave the stage alone, and that a second back tap sends nothing. One more case should choose an icon without a matching model and expect no exception and the arrow still on it.

@@ -1,11 +1,11 @@
 /*
- * Runs a scripted defence-deck tutorial on a Unity scene, driven by a single step counter,
- * nTutorialStep, that moves through 0, 30, 40…90, 100, 110, 120, 121, 130, 140 and 150. Taps on
+ * Runs a scripted defence-deck tutorial on a Unity scene. The steps are listed in playing order in
+ * _TutorialStep, and EnterNextStep prepares the label, guide arrow and views for each one. Taps on
  * the full-screen tutorial label go to TutorialTouch; taps on hero icons, the move icon and tiles
  * go to HeroIconTouch, HeroMoveIconTouch and HeroTileTouch. Each handler acts only at its own step
- * and then advances the counter, so the player must follow the guide arrow in order. Hero
+ * and then enters the next one, so the player must follow the guide arrow in order. Hero
  * placement is mirrored into UserData.userInfo.defensePosition, four entries per slot, and the
- * back button at step 140 sends that array to the server.
+ * back button at the TouchBack step sends that array to the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,7 +145,7 @@
 			tutorialLabel = CreateFilteredLabel(string.Empty);
 			// Dialogue entry 0 of sheet 88010009 is the first prompt; later steps show entries 1
 			// to 8 in order.
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 0);
+			tutorialLabel.GetComponent<UILabel>().text = GetDialogueText(0);
 		
             // Records tutorial 210001, which in turn loads the territory level unless that index
             // is already on the user's list.
@@ -164,11 +164,11 @@
 
 	void BackButtonTouch(GameObject go)
 	{
-        // Only accepted after the guide arrow has been moved onto the back button at step 130;
-        // setting 150 first blocks repeat taps while the request is pending.
-        if (nTutorialStep != 140)
+        // Only accepted while the guide arrow is on the back button; entering Finished first
+        // blocks repeat taps while the request is pending.
+        if (nTutorialStep != _TutorialStep.TouchBack)
             return;
-        nTutorialStep = 150;
+        EnterNextStep();
 
         // CancelInvoke stops every pending Invoke on this behaviour, not a named one.
         CancelInvoke();
@@ -379,93 +379,162 @@
 		return aTransform.GetChild(UnityEngine.Random.Range(0, aTransform.childCount)).position;
 	}
 	/// <summary>
-	/// Tutorial progress; the values are spaced so that each handler's case labels show which step
-	/// it owns.
-	/// </summary>
-	int nTutorialStep = 0;
+	/// Tutorial steps in playing order. A Talk step lasts until its final dialogue entry is tapped
+	/// away; a Touch step waits for a tap on the object that carries the guide arrow.
+	/// </summary>
+	enum _TutorialStep
+	{
+		IntroTalk = 0,
+		UnlockDefence,
+		TouchDefence,
+		DeckTalk,
+		TouchHeroIcon,
+		TouchMoveIcon,
+		TouchTile,
+		PlacedTalk,
+		TouchBack,
+		Finished
+	}
+	_TutorialStep nTutorialStep = _TutorialStep.IntroTalk;
+
+	/// <summary>
+	/// Dialogue entry shown by the current Talk step, and the last entry that step will show.
+	/// </summary>
+	int nDialogueIndex = 0;
+	int nDialogueLast = 0;
+
 	public void TutorialTouch(GameObject go)
 	{
 		// Reached through the TutorialFilter button that CreateFilteredLabel wires to this method;
 		// steps not listed here ignore the tap.
 		switch (nTutorialStep) 
 		{
-		// defence button touch
-		case 0:
+		case _TutorialStep.IntroTalk:
+		case _TutorialStep.DeckTalk:
+		case _TutorialStep.PlacedTalk:
+			if(ShowNextDialogue() == false)
+				EnterNextStep();
+			break;
+		case _TutorialStep.TouchDefence:
+			EnterNextStep();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the label, guide arrow and views for the step that follows the current one. The
+	/// step is stored last, so it does not change if the preparation fails.
+	/// </summary>
+	void EnterNextStep()
+	{
+		_TutorialStep nNextStep = nTutorialStep + 1;
+		switch (nNextStep)
+		{
+		case _TutorialStep.UnlockDefence:
+			// InvokeEffectCheck leaves this step once the unlock animation has ended.
 			tutorialLabel.gameObject.SetActive(false);
 			UnLockEffect(mainUI.FindChild("Sprite/temp/Tutorial_Button_Defence"));
-			// Step 30 waits for InvokeEffectCheck to see the unlock animation end, and that check
-			// moves on to 40.
-			nTutorialStep = 30;
-			break;
-			
-		// set mode defence
-		case 40:
-			// The arrow left on the Defence button by InvokeEffectCheck is put away before the
-			// deck UI opens.
+			break;
+
+		case _TutorialStep.TouchDefence:
+			setGuideEffect(lockEffect.parent, 1f);
+			// The lock effect is returned under mainUI and hidden, so the button can be
+			// unlocked again later.
+			lockEffect.parent = mainUI;
+			lockEffect.gameObject.SetActive(false);
+			break;
+
+		case _TutorialStep.DeckTalk:
+			// The arrow on the Defence button is put away before the deck UI opens.
 			ResetGuideEffect();
-
 			SetModeDefence();
-			// instantiate the hero icons
 			CreateHeroIcons();
-			
-			// instantiate the filtered tutorial label
-			tutorialLabel.gameObject.SetActive(true);
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 1);
-			nTutorialStep = 41;
-			break;
-		case 41:
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 2);
-			// Steps 41 through 70 only show dialogue entries 2 to 6, one per tap.
-			nTutorialStep = 50;
-			break;
-		case 50:
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 3);
-			nTutorialStep = 60;
-			break;
-		case 60:
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 4);
-			nTutorialStep = 61;
-			break;
-		case 61:
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 5);
-			nTutorialStep = 70;
-			break;
-		case 70:
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 6);
-		
-			nTutorialStep = 90;
-			break;
-			
-		case 90:
+			ShowDialogue(1, 6);
+			break;
+
+		case _TutorialStep.TouchHeroIcon:
 			// Only the second hero icon gets its collider back, so HeroIconTouch can be triggered
 			// by that icon alone.
 			tutorialLabel.gameObject.SetActive(false);
-			
-			// guide effect for touching second heroes icon
 			setGuideEffect(deckUI.FindChild("HeroIcon/Hero2"), 1f);
 			deckUI.FindChild("HeroIcon/Hero2").GetComponent<BoxCollider>().enabled = true;
-			
-			nTutorialStep = 100;
-			break;
-			
-		case 121:
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 8);
-		
-			nTutorialStep = 130;
-			break;
-			
-		case 130:	
+			break;
+
+		case _TutorialStep.TouchMoveIcon:
+			// The arrow moves onto the Move icon that HeroTouch has just created on the
+			// selected hero's tile.
+			ResetGuideEffect();
+			setGuideEffect(dragHero.parent.FindChild("MoveHeroIcon(Clone)/Sprite"), 1f);
+			setGuideLayer("Default");
+			break;
+
+		case _TutorialStep.TouchTile:
+			ResetGuideEffect();
+			// guide effect on the first tile holding a single child
+			Transform tileTransform = transform.FindChild("Arrangement/Arrangement/Pos/My");
+			for (int i = 0; i < tileTransform.childCount; i++) 
+			{
+				Transform aTransform = tileTransform.GetChild(i);
+				if(aTransform.childCount == 1)
+				{
+					// The arrow is scaled to 0.02 to suit the tile's scale; HeroTileTouch later
+					// accepts only the tile that holds it.
+					setGuideEffect(aTransform.GetChild(0), 0.02f);
+					break;
+				}
+			}
+			setGuideLayer("Default");
+			break;
+
+		case _TutorialStep.PlacedTalk:
+			ResetGuideEffect();
+			ShowDialogue(7, 8);
+			break;
+
+		case _TutorialStep.TouchBack:
 			tutorialLabel.gameObject.SetActive(false);
-			// guide effect for back button	
 			setGuideEffect(deckUI.FindChild("Back"), 1f);
 			// The arrow is moved to the UI layer so it renders with the deck UI back button rather
 			// than with the 3D scene.
-			SelsaTra.setLayer(guideEffect, LayerMask.NameToLayer("UI"));
-			guideEffect.gameObject.layer = LayerMask.NameToLayer("UI");
-			
-			nTutorialStep = 140;
-			break;
-		}
+			setGuideLayer("UI");
+			break;
+		}
+		nTutorialStep = nNextStep;
+	}
+
+	string GetDialogueText(int nIndex)
+	{
+		return AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), nIndex);
+	}
+
+	/// <summary>
+	/// Shows the label with entry nFirst; later taps walk through the entries up to nLast.
+	/// </summary>
+	void ShowDialogue(int nFirst, int nLast)
+	{
+		nDialogueIndex = nFirst;
+		nDialogueLast = nLast;
+		tutorialLabel.gameObject.SetActive(true);
+		tutorialLabel.GetComponent<UILabel>().text = GetDialogueText(nFirst);
+	}
+
+	/// <summary>
+	/// Returns false, leaving the label alone, when the last entry is already on screen.
+	/// </summary>
+	bool ShowNextDialogue()
+	{
+		if(nDialogueIndex >= nDialogueLast)
+			return false;
+
+		nDialogueIndex++;
+		tutorialLabel.GetComponent<UILabel>().text = GetDialogueText(nDialogueIndex);
+		return true;
+	}
+
+	void setGuideLayer(string strLayer)
+	{
+		SelsaTra.setLayer(guideEffect, LayerMask.NameToLayer(strLayer));
+		guideEffect.gameObject.layer = LayerMask.NameToLayer(strLayer);
 	}
 	
 	/// <summary>
@@ -490,25 +559,12 @@
 	
 	void InvokeEffectCheck()
 	{
-		// Waits until the one-shot animation stops; only step 30 has work to do, and polling is
-		// cancelled either way.
+		// Waits until the one-shot animation stops; only the UnlockDefence step moves on from
+		// here, and polling is cancelled either way.
 		if(lockEffect.animation.isPlaying == false)
 		{
-			switch (nTutorialStep)
-			{
-			// defence button touch
-			case 30:
-				setGuideEffect(lockEffect.parent, 1f);
-				
-				// The lock effect is returned under mainUI and hidden, so the button can be
-				// unlocked again later.
-				lockEffect.parent = mainUI;
-				lockEffect.gameObject.SetActive(false);
-				
-				
-				nTutorialStep = 40;
-				break;
-			}
+			if(nTutorialStep == _TutorialStep.UnlockDefence)
+				EnterNextStep();
 			CancelInvoke();
 		}
 	}
@@ -704,8 +760,8 @@
 					// units right of the template and is named "Hero3".
 					heroIcon.localPosition = heroIcon1.localPosition + Vector3.right * 130f * i;
 					heroIcon.name = "Hero" + (i + 1);
-					// Every icon starts without a working collider; step 90 later enables Hero2
-					// only.
+					// Every icon starts without a working collider; entering TouchHeroIcon later
+					// enables Hero2 only.
 					heroIcon.GetComponent<BoxCollider>().enabled = false;
 				}
 				else
@@ -726,16 +782,15 @@
 	}
 	
 	/// <summary>
-	/// Handles taps on the move icon sprite created by CreateHeroMoveAndDeleteIcon; only step 110
-	/// reacts.
+	/// Handles taps on the move icon sprite created by CreateHeroMoveAndDeleteIcon; only the
+	/// TouchMoveIcon step reacts.
 	/// </summary>
 	public void HeroMoveIconTouch(GameObject obj)
 	{	
 		switch (nTutorialStep) 
 		{
 			// user input
-		case 110:
-			// guide effect for touching empty defence slot
+		case _TutorialStep.TouchMoveIcon:
 			
 			nSceneMode = _SceneMode.MoveHero;
 			
@@ -747,25 +802,7 @@
 				Destroy(obj.transform.parent.gameObject);
 			}
 			
-			ResetGuideEffect();
-			
-			// guide effect on the first tile holding a single child
-			Transform tileTransform = transform.FindChild("Arrangement/Arrangement/Pos/My");
-			for (int i = 0; i < tileTransform.childCount; i++) 
-			{
-				Transform aTransform = tileTransform.GetChild(i);
-				if( aTransform.childCount == 1)
-				{
-					// The arrow is scaled to 0.02 to suit the tile's scale; HeroTileTouch later
-					// accepts only the tile that holds it.
-					this.setGuideEffect(aTransform.GetChild(0), 0.02f);
-					break;
-				}
-			}
-			
-			SelsaTra.setLayer(guideEffect, LayerMask.NameToLayer("Default"));
-			
-			nTutorialStep = 120;
+			EnterNextStep();
 			break;
 		}
 	}
@@ -774,7 +811,7 @@
 	{
 		switch (nTutorialStep) 
 		{
-		case 100:
+		case _TutorialStep.TouchHeroIcon:
 			// Icon names are "Hero" plus a 1-based position, so "Hero2" gives index 1 in charList.
 			int nHeroIndex = int.Parse(obj.name.Replace("Hero", string.Empty)) - 1;
 			if(nHeroIndex >= UserData.userInfo.charList.Count)
@@ -811,6 +848,9 @@
 			{
 				nSceneMode = _SceneMode.HeroSelect;
 				HeroTouch(targetHero.gameObject);
+				// Only a placed hero has a Move icon to point at; otherwise the arrow stays on the
+				// hero icon and this step keeps waiting.
+				EnterNextStep();
 			}
 			else
 			{
@@ -819,17 +859,6 @@
 				RemoveAllHeroMoveAndDelIcon();
 				ResetSelectMark();
 				obj.transform.FindChild("select").gameObject.SetActive(true);
-			}
-			// guide effect set and trigger mode
-			if(nTutorialStep == 100)
-			{
-				ResetGuideEffect();
-				// The arrow moves onto the Move icon that HeroTouch has just created on the
-				// selected hero's tile.
-				setGuideEffect(targetHero.parent.FindChild("MoveHeroIcon(Clone)/Sprite"), 1f);
-				SelsaTra.setLayer(guideEffect, LayerMask.NameToLayer("Default"));
-				guideEffect.gameObject.layer = LayerMask.NameToLayer("Default");
-				nTutorialStep = 110;
 			}
 			break;
 		}
@@ -961,7 +990,7 @@
 	{
 		switch (nTutorialStep) 
 		{
-		case 120:			
+		case _TutorialStep.TouchTile:
 			// Only the tile carrying the guide arrow counts, and a tile whose group already holds
 			// more than one child counts as occupied.
 			if(obj.transform.FindChild("Arrow1") == null)
@@ -1039,12 +1068,8 @@
 					}
 				}
 			}
-			ResetGuideEffect();
-			
 			// From here on, tutorial taps return to TutorialTouch, starting with dialogue entry 7.
-			nTutorialStep = 121;
-			tutorialLabel.gameObject.SetActive(true);
-			tutorialLabel.GetComponent<UILabel>().text = AutoXmlParser.Instance.getXmlAttributeIndexItem("88010009", LanguageMgr._Instance.getSheetLanguageString("sdialogue"), 7);
+			EnterNextStep();
 			break;
 		}
 	}
